The giant ghost gives up a chase on the very first frame the player stops being exposed. Crouching for an instant in a Safe zone, or stepping into a zone whose trigger index differs from that of the ghost's current waypoint, drops the attack pose at once, and the chase has to start over. Designers need a per-ghost setting for how many seconds the ghost stays on the hunt after losing the player. Being exposed again should restart that allowance. Perfect zones and having no waypoint must still end the chase immediately, and ghosts left unconfigured must behave as they do today.

The chase state lives in one flag, bIsPursuit, and outside the Z zone the movement coroutine tests on every frame whether to clear it. Today that test is one long condition: no waypoint, a waypoint whose TriggerIndex differs from that of the player's zone, a Safe zone in which the player is not standing, or a Perfect zone. Any one of them, true for a single frame, sets the flag to false. There is no memory of how long the condition has held.

Those four reasons are not the same kind of thing. A Perfect zone is a place where the ghost is meant to be harmless, and a missing waypoint leaves it nowhere to go. The other two can be momentary. A player can tap crouch and stand up again, and the two indices can disagree simply because one of them was updated before the other.

The index case is the more interesting one. The waypoint scan checks one waypoint per frame and writes WayPoint only when the scan ends, while the player's zone is probably replaced the moment a new one is entered. So a player running from one Danger zone into the next can easily produce a few frames in which the zone carries the new index and the waypoint still carries the old one. The present condition treats that lag as an escape, although the player is just as exposed as before.

Once the flag falls, the effects are plain to see and hear. isAttack goes to false, and the wind-down code plays the SFX_Ghost_GiantEunmi_Look_1 sound and stops DelayAttackAudioPlay, so an attack sound that was still pending is lost. If the player is exposed again one frame later, the start block sets everything up from scratch. A quick crouch therefore makes the ghost flicker between two poses instead of reading as a hunter.

I want a tunable delay that covers only the two momentary reasons. A public float, PursuitLoseDelay, fits the way this class already exposes its tuning: it sits next to PursuitTime, which has a similar name but is the value handed to the shadows. Reusing PursuitTime for the ghost would be tempting, but it is 3.0 by default, so every existing ghost would suddenly hold on for three seconds. A separate field that starts at zero avoids that.

The measurement is a private accumulator, fHiddenTime. On each frame of a chase I work out whether the player is hidden, meaning a waypoint exists and either the indices differ or the player is not standing in a Safe zone. If so, I add Time.deltaTime. The chase then ends when there is no waypoint, when the zone is Perfect, or when the player is hidden and the accumulated time has reached the delay. A coroutine with WaitForSeconds would be the other obvious route, but it would need cancelling on every re-exposure and would be one more thing to stop whenever the phase changes. A float compared in the loop that already runs is simpler.

The comparison has to be greater-or-equal, because that is what keeps the default exact. With a delay of 0 and a frame time of 0.02, the first hidden frame brings the accumulator to at least 0.02, which is not less than 0, so the chase ends on that frame just as it does now. Even with time paused and a deltaTime of 0, 0 >= 0 holds and the result is the same. A strict comparison would keep a paused ghost chasing where today's code drops it.

Take a delay of 0.5 and a steady frame time of 0.125, with the player crouching in a Safe zone whose index matches. Under the present condition bIsPursuit is false on the first crouched frame. With the delay, the accumulator reads 0.125, 0.25 and 0.375 on the first three frames and the chase goes on; on the fourth it reaches 0.5 and the chase ends. If the player stands up on the third frame instead, the chase never breaks and the accumulator returns to zero.

Returning it to zero is what makes this a measure of continuous hiding rather than a running total, and the right moment is whenever the player is exposed. Today that moment is spelled out twice: the Safe-and-standing branch and the Danger branch have the same body, which starts the look, sets isAttack, raises bIsPursuit and calls SetTargeting on the nearby active shadows. Putting the reset into both copies would invite one of them to drift. I would rather have one StartPursuit that holds that body and the reset, and one IsPlayerExposed that answers the question both branches ask.

IsPlayerExposed keeps the meaning of the old nesting: false without a zone or with differing indices, true for Danger, and otherwise true only for Safe with the player standing. A Perfect zone falls through to false. It reads WayPoint without checking it, which is sound because the only call sits inside the block that already requires a waypoint. StartPursuit still runs on every exposed frame, as the two branches do now, so shadows that wander into range during a chase are still picked up, with the same squared-distance test against MaxTargetDistante.

I considered using the negation of IsPlayerExposed as the hidden test too, since it would be shorter. The two conditions are not strict opposites, though: the current end test names Safe and Perfect explicitly, while the start test names Safe and Danger. If the safety type has any further value, negation would begin to end chases that survive today. Keeping the hidden test in its present terms costs one longer line and changes nothing for such a zone.

While the allowance runs, bIsPursuit stays true, and I want the consequences of that. The attack pose holds, and the waypoint scan goes on following the player, which is exactly what lets a lagging waypoint catch up with a new zone. When the indices agree again and the player is exposed, the accumulator is cleared and the crossing has cost nothing. The shadows get no fresh SetTargeting call while the player is hidden, so hiding still buys the player something. The comment on the scan should say this, along with the fact that a null result ends the chase whatever allowance remains.

OnStart should clear the accumulator as well, beside the ZzoneEnter reset, so that a ghost started a second time does not inherit hidden time from an earlier run. The Z-zone branch needs nothing, because the test that ends a chase sits under ZzoneEnter == false and the delay never comes into play there. The field's description says as much, so nobody tries to tune the Z zone with it.

A play-mode test should pin down a handful of cases. With the delay at zero, one crouched frame in a Safe zone ends the chase. With a positive delay, a shorter crouch leaves bIsPursuit and isAttack true, a longer one ends both, and two short crouches separated by a standing frame do not add up. A Perfect zone ends the chase on its first frame even with a large delay, and so does a null WayPoint. Last, a move between two Danger zones with different indices should keep the chase alive as long as the scan finds a matching waypoint within the delay, which means a useful setting has to be longer than a scan of that ghost's waypoints takes.

@@ -33,9 +33,14 @@
     private GhostGiantEunMiPuzzleSafetyzoneBehaviour PlayerEnterZone;
     /// <summary>
     /// True while chasing. It is set by a matching Danger zone, by a matching Safe zone with the
-    /// player standing, or by Z_ZoneEnter, and both waypoint coroutines read it.
+    /// player standing, or by Z_ZoneEnter, and both waypoint coroutines read it. It stays true
+    /// while a lost player is still within PursuitLoseDelay.
     /// </summary>
     private bool bIsPursuit;
+    /// <summary>
+    /// Seconds the player has been hidden without a break during the current chase.
+    /// </summary>
+    private float fHiddenTime;
     public float GhostShadowSpeed = 0.3f;
     public float GhostAttackRange = 1.0f;
     public float GhostShadwoDamage = 30.0f;
@@ -48,6 +53,12 @@
     /// </summary>
     public float MaxTargetDistante = 10.0f;
     public float PursuitTime = 3.0f;
+    /// <summary>
+    /// Seconds the ghost itself keeps chasing after losing the player, either because they are not
+    /// standing in a Safe zone or because the waypoint and the zone differ in TriggerIndex. Zero
+    /// ends the chase on the first such frame. It has no effect in the Z zone.
+    /// </summary>
+    public float PursuitLoseDelay = 0f;
     public float Breath = -40f;
     public float Damage = 10.0f;
     /// <summary>
@@ -91,6 +102,7 @@
         }
 
         ZzoneEnter = false;
+        fHiddenTime = 0f;
         // Started by name so StopAllCoroutines in Z_ZoneEnter and OnEnd can end them, and so the
         // Z-zone versions can be started the same way.
         StartCoroutine("CoroutineUpdate");
@@ -268,6 +280,41 @@
     }
 
     /// <summary>
+    /// True when the ghost's waypoint shares the zone's TriggerIndex and the zone is Danger, or
+    /// Safe with the player standing; a Perfect zone never exposes the player. WayPoint must be set.
+    /// </summary>
+    private bool IsPlayerExposed()
+    {
+        if (PlayerEnterZone == null || WayPoint.TriggerIndex != PlayerEnterZone.TriggerIndex) return false;
+
+        if (PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Danger) return true;
+
+        return PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Safe && GameManager.instance.player.standingState == PlayerBehaviour.StandingState.Standing;
+    }
+
+    /// <summary>
+    /// Starts a chase or keeps it going, and restarts the hidden timer. It runs on every frame in
+    /// which the player is exposed, so shadows that come into range later are sent as well.
+    /// </summary>
+    private void StartPursuit()
+    {
+        StartLookAt();
+        animator.SetBool("isAttack", true);
+        bIsPursuit = true;
+        fHiddenTime = 0f;
+
+        for (int i = 0; i < ListGhostShadow.Count; ++i)
+        {
+            // Only active shadows whose squared distance to the player is under MaxTargetDistante
+            // are sent after the player.
+            if ((GameManager.instance.player.transform.position - ListGhostShadow[i].transform.position).sqrMagnitude < MaxTargetDistante && ListGhostShadow[i].gameObject.activeSelf == true)
+            {
+                ListGhostShadow[i].SetTargeting();
+            }
+        }
+    }
+
+    /// <summary>
     /// Loops every frame starting one frame after launch. Outside MainBuilding2, the ghost is shown
     /// only while a waypoint exists.
     /// </summary>
@@ -287,11 +334,18 @@
             {
                 if (bIsPursuit)
                 {
-					// Drops the chase when there is no waypoint, the waypoint's TriggerIndex
-					// differs from the zone's, the player in a Safe zone is not standing, or the
-					// zone is Perfect. In this branch bIsPursuit only becomes true after a zone
-					// has been set, so PlayerEnterZone is not null here.
-					if (WayPoint == null || WayPoint.TriggerIndex != PlayerEnterZone.TriggerIndex || (PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Safe && GameManager.instance.player.standingState != PlayerBehaviour.StandingState.Standing) || PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Perfect)
+					// The player is hidden when the waypoint's TriggerIndex differs from the zone's
+					// or when they are not standing in a Safe zone. In this branch bIsPursuit only
+					// becomes true after a zone has been set, so PlayerEnterZone is not null here.
+					bool bIsHidden = WayPoint != null && (WayPoint.TriggerIndex != PlayerEnterZone.TriggerIndex || (PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Safe && GameManager.instance.player.standingState != PlayerBehaviour.StandingState.Standing));
+					if (bIsHidden)
+					{
+						fHiddenTime += Time.deltaTime;
+					}
+
+					// A missing waypoint or a Perfect zone drops the chase at once; a hidden player
+					// drops it only after PursuitLoseDelay.
+					if (WayPoint == null || PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Perfect || (bIsHidden && fHiddenTime >= PursuitLoseDelay))
 					
 					{
                         bIsPursuit = false;
@@ -319,39 +373,9 @@
                         animator.SetBool("isAttack", false);
                     }
 
-                    // A chase starts only when the ghost's waypoint shares the zone's TriggerIndex
-                    // and the zone is Danger, or Safe with the player standing; a Perfect zone
-                    // never starts one.
-                    if (PlayerEnterZone != null && WayPoint.TriggerIndex == PlayerEnterZone.TriggerIndex)
+                    if (IsPlayerExposed())
                     {
-                        if (PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Safe && GameManager.instance.player.standingState == PlayerBehaviour.StandingState.Standing)
-                        {
-                            StartLookAt();
-                            animator.SetBool("isAttack", true);
-                            bIsPursuit = true;
-                            for (int i = 0; i < ListGhostShadow.Count; ++i)
-                            {
-                                // Only active shadows whose squared distance to the player is
-                                // under MaxTargetDistante are sent after the player.
-                                if ((GameManager.instance.player.transform.position - ListGhostShadow[i].transform.position).sqrMagnitude < MaxTargetDistante && ListGhostShadow[i].gameObject.activeSelf == true)
-                                {
-                                    ListGhostShadow[i].SetTargeting();
-                                }
-                            }
-                        }
-                        else if (PlayerEnterZone.safetyType == GhostGiantEunMiPuzzleSafetyzoneBehaviour.SafetyType.Danger)
-                        {
-                            StartLookAt();
-                            animator.SetBool("isAttack", true);
-                            bIsPursuit = true;
-                            for (int i = 0; i < ListGhostShadow.Count; ++i)
-                            {
-                                if ((GameManager.instance.player.transform.position - ListGhostShadow[i].transform.position).sqrMagnitude < MaxTargetDistante && ListGhostShadow[i].gameObject.activeSelf == true)
-                                {
-                                    ListGhostShadow[i].SetTargeting();
-                                }
-                            }
-                        }
+                        StartPursuit();
                     }
                 }
 
@@ -384,7 +408,9 @@
     /// <summary>
     /// Checks one waypoint per frame, so a full scan takes as many frames as there are waypoints,
     /// and WayPoint changes only when the scan ends, even if the chase stops midway. If no waypoint
-    /// is on the player's floor the result is null, which hides the ghost and ends the chase.
+    /// is on the player's floor the result is null, which hides the ghost and ends the chase, even
+    /// within PursuitLoseDelay. Until that delay runs out the scan keeps following a hidden player,
+    /// so WayPoint can catch up with a zone the player has just entered.
     /// </summary>
     IEnumerator CoroutineUpdateWaypoint()
     {
